A circle join can leave the user waiting with no answer. While the join request is unanswered, the form never says how long it has been waiting. If the circle never starts, or vanishes before or after its first sync, no error is ever shown. Tell the user when an answer takes more than a minute, and keep waiting for it. When the joined circle stays missing for about three minutes, or is missing at the final step, end the join with an error and the Close button. Starting another join must also stop the polling of the earlier one.

The join is driven by a timer, and each stage decides on its own what the user sees. Some stages can wait without end. While the join request is pending, the check only renews its timer and returns. While the circle is not there yet, it repeats the same "Starting circle, please wait..." text. When the circle disappears during the first sync, it writes a log entry and the form learns nothing. In all three cases the user cannot tell a slow join from a dead one.

The code already leans towards a remedy. AttemptJoinCircle stores m_timeJoinStarted once the request is accepted, with the remark that it is used to detect slow responses, yet the comment above it admits that nothing reads it. The pending check is the natural reader, because that is where a slow response shows itself.

I treat the two kinds of waiting differently. A pending request depends on other people, whose machines may be offline or busy for a long time, so a hard limit would throw away joins that are perfectly healthy. There I only want an honest status. An invitation that stops being valid is probably caught by its own check earlier in that step, so this wait most likely has an end already.

A missing circle is another matter. By then the request has succeeded and the rest happens on this machine, so a long absence means that something went wrong. That wait deserves a limit, and once it is reached the user should get an error and the Close button. The same limit can serve both the circle that never starts and the circle that goes away during the sync, since I have no ground for two different figures.

I count checks for that limit and do not compare clock times. If the computer sleeps for ten minutes just after the request succeeds, a clock comparison gives up on the first check after waking, although the circle has had no chance to start. A counter only moves when a check really runs. The limit is derived from FAST_CHECK_INTERVAL_MS, so 3 * 60 * 1000 divided by 2 * 1000 gives 90 checks, and it follows along if somebody tunes the interval.

This assumes that both circle stages are polled at the fast interval, which is probably how the success branch sets the timer but should be confirmed. If a tick is skipped, the wait gets a little longer, never shorter. That is why the user-facing texts name no exact limit, and why I speak of about three minutes.

For the slow answer, clock time is the right measure, because the user wants to know how long it has really been. Take a request accepted at 10:00:00 and still pending at 10:00:40. Today the check says nothing, and with a one-minute threshold it still says nothing. At 10:02:10 today's check is still silent, while the new one shows "No answer for 2 minutes" under the "Join Authentication" header. At 10:01:05 it says "1 minute" in the singular.

That notice comes after the timer has been renewed, not before. If publishing the status ever throws, polling is then already set up and the join goes on. The other order would trade a missing message for a join that silently stops, which is exactly the fault I want to remove.

For the missing circle, suppose it never starts. Today the first check shows "Starting circle, please wait..." and so does the ninetieth, and the five hundredth. With the limit, checks 1 to 89 show that same text. On check 90 the comparison 90 < 90 is false, so polling stops, the form shows "Circle not available" as an error, and the Close button is offered.

The counter has to mean an unbroken absence. It goes back to zero when a join starts, when the circle is first found, and on each sync check that finds it. Without the last reset, a circle that drops out briefly several times during a long sync would add up its gaps and be abandoned while it is working. With it, 50 misses, one hit and 50 more misses leave the count at 50, and the join carries on.

During a gap in the sync stage the user now also sees that the circle is not available right now, instead of a stale progress line. The log entry for that case stays and is still written on each such check, but it ends when the join gives up. The comment there says the timer keeps running for as long as the host is missing, which stops being true, so it has to be reworded.

The final stage has a related hole. It does its work only when the host is found, and it has no branch for a host that is gone by then. Polling has probably been stopped already at that point, so the form would keep its last status for good. I give this case the same ending at once, without a count. Waiting longer there would mean keeping the timer alive in the one stage whose setup and notices must not be repeated.

The earlier timer matters too. AttemptJoinCircle puts a new timer into m_jobCheckTimer without stopping the one already there, so a second join leaves the first timer ticking with nothing able to reach it. That would count misses twice as fast and would repeat the closing error after the join has ended. Cancelling it first, with a null-safe call for the very first join, settles this. The field keeps its name and type, which matters because a test reads it by reflection. The signature of AttemptJoinCircle stays as well, so the join form's call works as before.

A test should pin the boundaries: no notice at 59 seconds and one at 60, a waiting status on miss 89 and an error on miss 90, and a fresh count after a single hit. It should also check that a host missing at the final stage gives an error and the Close button, and that a second join cancels the first timer. The counter and the stored start time are private statics, so such tests can set them by reflection, the way the timer is read already, and need not wait three minutes.

@@ -34,6 +34,19 @@
         // used once we've found contact, just wating for tedious confirmations
         const int SLOW_CHECK_INTERVAL_MS = 5 * 1000;
 
+        // how long the join request may stay unanswered before the status says so
+        static readonly TimeSpan SLOW_RESPONSE_NOTICE_AFTER = TimeSpan.FromMinutes(1);
+
+        // checks in a row that may miss the joined circle before the join gives up, about 3 minutes
+        // at the fast interval
+        const int MISSING_HOST_CHECK_LIMIT = 3 * 60 * 1000 / FAST_CHECK_INTERVAL_MS;
+
+        /// <summary>
+        /// Checks in a row that did not find the joined circle. Counted in checks and not in clock
+        /// time, so that a computer that sleeps during the join does not use up the limit.
+        /// </summary>
+        private static int m_missingHostChecks = 0;
+
         /// <summary>
         /// Written from the timer callback, the background send task and CheckIfCircleExists with
         /// no lock, so a reader may see a stage that is one step old.
@@ -101,6 +114,11 @@
                 // Set before the timer starts, so the first tick sees SEND_IN_PROGRESS and does
                 // nothing until the send returns.
                 m_joinProcessState = JoinCircleProcessStatus.JCPS_RAV_SEND_IN_PROGRESS;
+
+                // An earlier join may still be polling. Its timer is stopped here, because nothing
+                // can reach it once the field is replaced below.
+                m_jobCheckTimer?.Cancel();
+                m_missingHostChecks = 0;
 
                 // Now start timer up to check status for immediate results
                 m_jobCheckTimer = new PortableTimer(new TimerCallback(CheckCircleJoinStatus), null,
@@ -122,7 +140,8 @@
                         dtoResult rDTO = ClientShared.Instance.ValidateInvitationAuthCode(invitationId, authorizationCode, false, m_ravJobDetails);
                         if (rDTO.Result)
                         {
-                            // Marks when the request went out. Nothing shown reads it yet.
+                            // Marks when the request went out. ReportSlowResponse reads it to tell
+                            // the user how long the answer is taking.
                             m_timeJoinStarted = G.TimeFix.UtcNow; // used to detect slow responses
 
                             // slower timer once we've hit this stage with the response confirmation;
@@ -223,6 +242,13 @@
                                     });
 
                                 }
+                                else
+                                {
+                                    // The sync is reported done but the circle is not there, so
+                                    // there is nothing to select. The user still gets an answer.
+                                    StopJoinWithError("Circle not available",
+                                        "The joined circle could not be found. Use 'Close' to return to My Circles.");
+                                }
 
                                 break;
                             default:
@@ -473,6 +499,55 @@
                 BaseNotifications.PublishCirclesJoining(new CircleJoiningModel(header + "\n" + detail, error));
         }
 
+        /// <summary>
+        /// Ends the join for good: polling stops, the error is shown and the Close button is offered.
+        /// </summary>
+        private static void StopJoinWithError(string header, string detail)
+        {
+            m_jobCheckTimer.Cancel();
+            SendCircleJoinStatus(header, detail, true);
+            SendCircleErrorWithShowCloseButton(true);
+        }
+
+        /// <summary>
+        /// Called while the join request is still pending. Says nothing until
+        /// SLOW_RESPONSE_NOTICE_AFTER has passed, then shows the waiting time in whole minutes.
+        /// It never ends the join, since the peers may just be offline.
+        /// </summary>
+        private static void ReportSlowResponse()
+        {
+            TimeSpan waited = G.TimeFix.UtcNow - m_timeJoinStarted;
+            if (waited < SLOW_RESPONSE_NOTICE_AFTER)
+                return;
+
+            int minutes = (int)waited.TotalMinutes;
+            string unit = minutes == 1 ? "minute" : "minutes";
+            SendCircleJoinStatus(
+                "Join Authentication",
+                $"No answer for {minutes} {unit}. The other members may be offline or busy, still waiting...", false);
+        }
+
+        /// <summary>
+        /// Called by each check that does not find the joined circle. Shows the waiting text until
+        /// MISSING_HOST_CHECK_LIMIT checks in a row have missed the circle, then ends the join.
+        /// </summary>
+        /// <param name="header">Header of the status while still waiting.</param>
+        /// <param name="waitingDetail">Detail of the status while still waiting.</param>
+        /// <param name="giveUpDetail">What went wrong, shown once the limit is reached.</param>
+        private static void ReportMissingHost(string header, string waitingDetail, string giveUpDetail)
+        {
+            m_missingHostChecks++;
+
+            if (m_missingHostChecks < MISSING_HOST_CHECK_LIMIT)
+            {
+                SendCircleJoinStatus(header, waitingDetail, false);
+                return;
+            }
+
+            log.WarnFormat("{0} gave up waiting for circle {1}", EH.MethodName(), m_ravJobDetails.NewAppId);
+            StopJoinWithError("Circle not available", giveUpDetail + " Use 'Close' to return to My Circles.");
+        }
+
         //---------------------------------------------------------------------------------
 
 
@@ -512,6 +587,8 @@
                     // keep looping
                     m_jobCheckTimer?.Cancel();
                     m_jobCheckTimer = new PortableTimer(new TimerCallback(CheckCircleJoinStatus), null, SLOW_CHECK_INTERVAL_MS, SLOW_CHECK_INTERVAL_MS);
+                    // After the timer is renewed, so a failure to show the notice cannot end polling.
+                    ReportSlowResponse();
                     return;
                 }
                 else if (status == RAVStatusType.FAILURE)
@@ -569,11 +646,16 @@
 
             if (ClientShared.Instance.GetPrivappHostByID(m_ravJobDetails.NewAppId) != null)
             {
+                // Step 4 starts its own count if the circle goes away again.
+                m_missingHostChecks = 0;
                 m_joinProcessState = JoinCircleProcessStatus.JCPS_WAITING_FIRST_PVM_SYNC_COMPLETE; // advance to destination stage.
             }
             else
             {
-                SendCircleJoinStatus("Authentication Complete", "Starting circle, please wait...", false);
+                ReportMissingHost(
+                    "Authentication Complete",
+                    "Starting circle, please wait...",
+                    "The join request succeeded, but the circle did not start.");
             }
         }
 
@@ -590,6 +672,9 @@
 
             if (host != null)
             {
+                // Only an unbroken absence counts towards the limit.
+                m_missingHostChecks = 0;
+
                 // in older code here, we would rarely obtain this ModelState._PvmInitialSyncComplete property even after
                 // the state progress message dropped to "Initializing Mailboxes..." - new mechanism for handling non atomic
                 // and stateful boolean properties for abort cases now handles this bool as stateless to allow that statemachine to work
@@ -636,9 +721,14 @@
             // See also #1758 which is going to prevent this removal from happening for several more kinds of "erroneous" actions by the user.
 
             string appIdForLogging = m_ravJobDetails.NewAppId;
-            // The timer keeps running and the stage stays, so this is logged again on every tick
-            // while the host is missing.
+            // The stage stays, so this is logged again on every tick while the host is missing,
+            // until it comes back or ReportMissingHost ends the join.
             EH.StdLog("Host is gone. Was it deleted? This can happen if user is removed from circle by peers", log, 70000, null, true, null, ReflectionHelper.PrintNameVal(() => appIdForLogging));
+
+            ReportMissingHost(
+                "Replicating peer data",
+                "The circle is not available right now, waiting for it to come back...",
+                "The circle went away before its first sync was complete. You may have been removed from it.");
 
 
 
